The tile header overload that takes click, tile and pin decides between navigation and action through overlapping conditions, and sets the same navigation twice. Make the rule readable in one pass, with identical output for every flag combination, so it can be adjusted safely later.

The uiHeader overload with the click, tile and pin flags first normalises them. If home or pin is set, both click and tile become false; otherwise tile is turned off when click is not set. It then picks the navigation text from tile, and straight afterwards assigns the same text again when both tile and click are false. That second assignment can never change anything, because a false tile has already selected show:MainPage. The comment above it admits as much, yet a reader still has to prove it before touching the rule.

The branches boil down to two facts: click only counts when neither home nor pin is set, and tile only counts when click still does. I write exactly those as two boolean assignments, click first, because tile has to see the reduced click. With home set, click becomes false and tile follows, so the separate branch that clears both is no longer needed. I keep reusing the parameters, as the method does already, rather than introducing extra locals. Deriving navigation as simply the opposite of action would be shorter still, but wrong: click without tile has to yield both.

Take click and tile true with home and pin false. Today neither branch fires, navigation is empty and action is command:toggle; the new assignments leave both flags true and give the same pair. With home also true, today's first branch clears both flags, giving show:MainPage and an empty action; now click evaluates to false, tile after it, and the strings match. Tile alone without click ends as navigation only in both forms.

The signature, its defaults and the two attribute strings stay as they are, so callers should notice nothing. A test should run all sixteen combinations of home, click, tile and pin and compare the returned header with today's text, paying particular attention to click without tile, the only case that carries both attributes.

@@ -53,26 +53,17 @@
         /// </summary>
         public static string uiHeader(bool home = false, bool room = true, bool click = false, bool tile = false, bool pin = false)
         {
-            if (home || pin)
-            {
-                click = false;
-                tile = false;
-            }
-            else if (!click && tile)
-                tile = false;
+            // Click counts only without home and pin, and tile counts only together with click.
+            click = click && !home && !pin;
+            tile = tile && click;
 
             string hp = home ? "#true" : "#false";
             string rp = room ? "#true" : "#false";
 
 
-            string navigation = !tile ? "navigation=\"show:MainPage\"" : "";
-
-            // Given the normalisation above, this re-sets the same navigation already
-            // set above whenever tile is false.
-            if (!tile && !click)
-                navigation = "navigation=\"show:MainPage\"";
-
-            string action = !click ? "" : "action=\"command:toggle\"";
+            // Click without tile gives both attributes.
+            string navigation = tile ? "" : "navigation=\"show:MainPage\"";
+            string action = click ? "action=\"command:toggle\"" : "";
 
             return "<?xml version=\"1.0\" encoding=\"UTF-8\" ?>\r\n" +
                    "<uidefinition xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"\n\r" +
